Opening a project file that was saved by a newer version of the application, with a higher data-model version than the running one, goes through without any notice today. The file is deserialized into the older model as if nothing were different. Saving afterwards can then overwrite the newer file in place and silently drop whatever the older model does not understand.

The user should be told about the version mismatch and asked whether to load the project anyway. Declining should cancel the load. Accepting should load it but force a Save As, as is already done after a migration.

Load in its top-level form (skipVersionCheck false) reads two numbers. versionCurrentDataModel is the Version of the first top node of ModelPartEntities in the live model, or -1 when there is none. oldVersionDataModel is the version attribute of the DataModelPart element in the file, which is 0 when the attribute or element is missing. Only one comparison is acted on: versionCurrentDataModel > oldVersionDataModel. The comment next to it states the other case plainly: "A newer file is loaded as it is." Nothing is logged, nothing is asked, and forceSaveAsAfterMigrate stays untouched.

That is a real gap. A file from a newer data model can carry entity types or values the running model does not know. Deserializing it into the live kernel and later saving through SaveInternal writes back only what the older model holds. Because Save deletes the target and moves the .tmp over it, the newer original is replaced. The user never learns the versions differed.

The natural home for the check is right after the existing migration decision. At that point both versions are known, the read transaction has already been ended and cleared, no write transaction has started, and no temporary model has been created. I add an else-if for oldVersionDataModel > versionCurrentDataModel, guarded by versionCurrentDataModel != -1. That guard matters: a live model with no ModelPart node would otherwise treat every file as newer, and this mirrors the -1 guard on the migration side. The two conditions are mutually exclusive, so the migration path is unaffected.

The user answers a Yes/No MessageBox that names the project and both versions. If they decline, I close the wait dialog, as the catch block does before its own box, and log an info message with both versions. Then I return false straight out of the try. An early return is safe here. filenameMigr is still empty, readTransaction is null, writeTransaction was never started and datKernelNew is null, so the cleanup code after the try would do nothing anyway. I considered throwing instead, but the catch would then show "An error occurred while loading the project" for what is a deliberate cancel, which is misleading. The callers in GuiConfiguration already treat a false return from GUIApplication.Load as a failed load, so no new contract is needed. I use MessageType.Info rather than guessing at another member of that enum, since Info and Error are the only ones in use here.

If the user accepts, a new local, loadedNewerVersion, is set and the load proceeds exactly as before. In the completion block, which runs only when rt is true and skipVersionCheck is false, the existing migrated check widens to migrated || loadedNewerVersion before setting guiConfiguration.forceSaveAsAfterMigrate. The flag name speaks of migration, but its effect is what is wanted: the next save probably goes through Save As, so the newer file is not overwritten in place. The comment there is updated to say so. The comment that says a newer file is loaded as it is becomes false and is reworded.

For an example, take a live model at version 3 and a file whose DataModelPart says version="5". Today no migration is chosen, rt becomes true, "Loading project 'Alpha' finished." is logged and the force-Save-As flag is not set. With the change, the question box appears. Answering No returns false with a cancel message naming 5 and 3. Answering Yes gives the same finished message as before, plus forceSaveAsAfterMigrate set to true.

Other inputs keep their current behaviour. With a live model at 5 and a file at 3, the migration path runs unchanged. A file without a DataModelPart reads as 0 and is never newer. A live model without a ModelPart node reads -1 and skips both branches. The nested reload of the side file passes skipVersionCheck true, so it never reaches the question and loadedNewerVersion stays false there.

A test should pin down four things. A newer file with a No answer returns false, leaves the live model untouched and opens no write transaction. A Yes answer loads the file and sets the force-Save-As flag. An equal version asks nothing. A current version of -1 asks nothing whatever the file says.

@@ -163,6 +163,8 @@
             TorneTec.Hbc.Data.Access datKernelNew = null;
             TorneTec.Hbc.Data.Access datManagementNew = null;
             string filenameMigr = "";
+            // Set when the user agreed to load a file saved with a newer data model than the live one.
+            bool loadedNewerVersion = false;
             {
                 // These locals start as the live model and are switched to a temporary model when
                 // migration is needed; the parameters keep pointing at the live model for the
@@ -212,7 +214,7 @@
                             // A migration is needed only when the file is older than the model.
                             // TryParse sets 0 when the attribute or the DataModelPart element is
                             // missing or unparsable, so the version is never -1 here. A newer
-                            // file is loaded as it is.
+                            // file is loaded only after the user agrees to it.
                             if (versionCurrentDataModel > oldVersionDataModel  && oldVersionDataModel != -1)
                             {
                                 IFWait.AddMessage(waitHandle, 0, moduleStr, "Migrating project '{0}' ...", projectNameOnly);
@@ -228,6 +230,26 @@
                                 }
                                 dataKernel = datKernelNew;
                                 dataManagement = datManagementNew;
+                            }
+                            else if (oldVersionDataModel > versionCurrentDataModel && versionCurrentDataModel != -1)
+                            {
+                                // Example: live model version 3, file version 5. The file was
+                                // written with a newer data model; what this model does not know
+                                // may be lost on the next save, so the user decides whether to
+                                // go on.
+                                DialogResult answer = MessageBox.Show(
+                                    String.Format("The project '{0}' was saved with a newer data model (version {1}) than this application uses (version {2}).\nParts of the project may be lost when it is loaded and saved again.\n\nLoad the project anyway?", projectNameOnly, oldVersionDataModel, versionCurrentDataModel),
+                                    moduleStr, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                                if (answer != DialogResult.Yes)
+                                {
+                                    this.IFWait.CloseDialog();
+                                    IFMsg.AddMessage(MessageType.Info, moduleStr, null, "Loading project '{0}' was cancelled: it was saved with data model version {1}, this application uses version {2}.", projectNameOnly, oldVersionDataModel, versionCurrentDataModel);
+                                    // Nothing needs cleaning up yet: the read transaction is
+                                    // ended, no write transaction or temporary model exists and
+                                    // no side file was written.
+                                    return false;
+                                }
+                                loadedNewerVersion = true;
                             }
                         }
 
@@ -297,10 +319,12 @@
                             if (rt && !skipVersionCheck)
                             {
                                 IFMsg.AddMessage(MessageType.Info, moduleStr, null, "Loading project '{0}' finished.", projectNameOnly);
-                                if (migrated)
+                                if (migrated || loadedNewerVersion)
                                 {
-                                     // Set only after a successful migration, on the
-                                     // GuiConfiguration shared with the rest of the GUI.
+                                     // Set after a successful migration, and after loading a
+                                     // project saved with a newer data model so that file is not
+                                     // overwritten in place; on the GuiConfiguration shared with
+                                     // the rest of the GUI.
                                      guiConfiguration.forceSaveAsAfterMigrate = true;
                                 }
                             }
